When a synchronizer pushes locally pending records, it sends all of them to the server in a single request. A device that was offline for a long time may send a very large payload, and if that request fails, no record gets its server row version and the next run starts from zero. A synchronizer for a specific entity type should be able to limit how many pending records go in each request, with each portion consolidated as soon as its reply arrives. An empty reply for one portion should not hold back the others. Synchronizers that set no limit must keep sending everything at once.

The send step hands the whole of dadosParaEnvioDeSincronização to EnviarDadosParaSincronização in one call, and only merges anything once that one reply comes back. So the push is all or nothing. One timeout on a large payload means that not a single record receives its row version, even if most of them would have gone through in a smaller request.

This matters most where the backlog is largest. Records pile up while the device has no connection, and the first push after that carries all of them, often over a connection that is still weak. The exception ends in the catch of SincronizarEntidade, is reported and goes no further, so the next run probably reads the same backlog, perhaps a longer one, and tries the same oversized request again. There is no way for an entity type to ask for anything gentler.

I want the limit to belong to the synchronizer of each entity type, because how heavy a record is depends on the type. The class is already meant to be specialised by overriding members, so a protected virtual property, TamanhoMáximoDoLoteDeEnvio, fits that style. A constructor parameter would be the other obvious route, but the class is registered with the container as an open generic and has at least one derived class, so a new constructor argument would disturb both for a setting that most types do not need.

The default has to leave everyone as they are. I make it zero and let zero or any negative number mean no limit, so the send step still issues exactly one request with every pending record. The recurring job that awaits SincronizarEntidade sees the same signature and the same swallowed failures. The one small difference on the default path is that the pending records are copied into a list first, with the same entities in the same order.

That copy is deliberate. If the pending records came from a lazy query, merging the first lot could change what the query yields while I am still walking through it, and records could be skipped. Calling ToList before the first request fixes the set for the whole run. Each lot is also a List<T>, which suits the service whether it asks for a list or for a plain sequence.

Take five pending records and a connection that fails on the third request. Today there is only one request, with all five, and if it throws, none is consolidated. With a limit of 2, DividirEmLotes yields ranges starting at 0, 2 and 4 with 2, 2 and 1 records. The first two lots are sent and merged, the third throws, and four of the five are settled with one left pending. With the limit at 0, the same five go out in a single request, as now.

The boundaries need care. When the count is equal to or below the limit, the whole list comes back as one lot. With four records and a limit of 2 the loop visits 0 and 2 and stops at 4, so no empty lot is ever sent. Math.Min trims the last range, which keeps GetRange from running past the end of the list.

A null or empty reply needs a decision too. Today it leaves the pending records untouched and ends the send step. With lots I want it to mean only that this lot stays pending, and the next lot still goes. Stopping there would let one lot that the server never answers block everything queued behind it on every run. An exception is different: it most likely means that the connection or the server is in trouble, so it ends the run as before, and the comment in the catch should say that lots already consolidated keep their result.

There is one consequence to keep in mind when choosing a small limit. The pull asks for records newer than the highest local row version, and each merged lot probably raises that value. A record written by another device between two lots could then get a version below the highest local one. The same window already exists today between the pull and the single send, so this is not a new kind of problem, but many small lots stretch it. How the server assigns row versions still has to be checked before a type picks a very low number.

Tests should pin down the default first: several pending records and no override give exactly one send call with all of them in order. Then a derived synchronizer with a limit of 2 and five records should give three calls of 2, 2 and 1, each merged before the next one is sent. Two more cases are worth having: an empty reply for the second lot still lets the third go out, and an exception on the third leaves the first two merged and does not reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Synchronizes one entity type T in both directions between a local repository and a remote
  * service. SincronizarEntidade first pulls server records newer than the highest local row
- * version, then pushes locally pending records. Both directions fill IdUsuário when T carries a
- * user, then merge the results through ConsolidarDadosSincronizáveis. Subclasses can override the
- * entry point or the post-receive hook. Any exception is reported to the logger and swallowed.
+ * version, then pushes locally pending records, in one request or in lots of limited size. Both
+ * directions fill IdUsuário when T carries a user, then merge the results through
+ * ConsolidarDadosSincronizáveis. Subclasses can override the entry point, the lot size or the
+ * post-receive hook. Any exception is reported to the logger and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
             _userSession = userSession;
         }
 
+        /// <summary>
+        /// Maximum number of pending records sent to the server in a single request. Zero, which is
+        /// the default, or a negative value sends all of them in one request. Subclasses override
+        /// it when their records are heavy or tend to pile up while the device is offline.
+        /// </summary>
+        protected virtual int TamanhoMáximoDoLoteDeEnvio => 0;
+
         virtual public async Task SincronizarEntidade()
         {
             try
@@ -55,6 +63,7 @@
             catch (Exception ex)
             {
                 // Exceptions stop here, so callers of SincronizarEntidade never observe a failure.
+                // Lots consolidated before the failure keep their result, and the rest stay pending.
                 _logger.Report(ex, null);
             }
         }
@@ -66,9 +75,22 @@
             if (dadosParaEnvioDeSincronização is null || !dadosParaEnvioDeSincronização.Any())
                 return;
 
+            // The pending records are materialized before the first request, because consolidating
+            // one lot may change what the repository considers pending.
+            var registrosPendentes = dadosParaEnvioDeSincronização.ToList();
+
+            foreach (var lote in DividirEmLotes(registrosPendentes))
+            {
+                await EnviarLote(lote);
+            }
+        }
+
+        private async Task EnviarLote(List<T> lote)
+        {
             // The service returns the sent entities with their server row versions. A null or
-            // empty reply leaves the pending local records untouched.
-            var entidadesComRowVersion = await _ralveNixEldavoService.EnviarDadosParaSincronização(dadosParaEnvioDeSincronização);
+            // empty reply leaves the local records of this lot pending, and the following lots
+            // are still sent.
+            var entidadesComRowVersion = await _ralveNixEldavoService.EnviarDadosParaSincronização(lote);
 
             if (entidadesComRowVersion is null || !entidadesComRowVersion.Any())
                 return;
@@ -76,6 +98,29 @@
             await PreencherIdUsuárioCasoNecessário(entidadesComRowVersion);
 
             await _repositórioSincronizável.ConsolidarDadosSincronizáveis<T>(entidadesComRowVersion);
+        }
+
+        /// <summary>
+        /// Splits the records into consecutive lots of at most TamanhoMáximoDoLoteDeEnvio items,
+        /// keeping their order. Without a limit, the whole list is a single lot.
+        /// </summary>
+        private IEnumerable<List<T>> DividirEmLotes(List<T> registros)
+        {
+            var tamanhoDoLote = TamanhoMáximoDoLoteDeEnvio;
+
+            if (tamanhoDoLote <= 0 || registros.Count <= tamanhoDoLote)
+            {
+                yield return registros;
+                yield break;
+            }
+
+            for (var início = 0; início < registros.Count; início += tamanhoDoLote)
+            {
+                // The last lot may be smaller than the others.
+                var quantidade = Math.Min(tamanhoDoLote, registros.Count - início);
+
+                yield return registros.GetRange(início, quantidade);
+            }
         }
 
         private async Task ReceberSincronização()
